The text box's border is always drawn in the one BorderColor, so a user cannot tell from the frame which box is being typed into. On forms with many of these boxes that is hard to follow. Please add an optional highlight color that the border switches to while the inner edit box has focus, and back when focus leaves. It should be settable in the designer next to the other border properties. When no highlight color is set, the control must look and behave exactly as it does today, including for code that already reads or sets BorderColor.

Today the control keeps only two pieces of its own state, `_BorderColor` and `_BorderStyle`. Everything else passes through to `baseTextBox1`. OnPaint builds a rectangle over the whole client area and hands it to `ControlPaint.DrawBorder` with `this.BorderColor` and `this.BorderStyle`. Nothing in that path looks at focus, and nothing triggers a repaint when focus moves. The setters for the two border properties and the Resize handler are the only places that call `Refresh`. So the frame is the same whether the caret is in the box or somewhere else on the form.

That is the gap. The control exists to draw a custom frame around a borderless inner box, because `baseTextBox1` has its `BorderStyle` set to `None`. Because of that, the usual visual cue of a focused field depends entirely on what this class paints. A focus highlight belongs here and not in `BaseTextBox`, because the inner box draws no border at all.

I want a new color, exposed in the "新增" category like BorderColor, with `Color.Empty` as its default. Empty means "no highlight". OnPaint then keeps using `_BorderColor` regardless of focus, so a control nobody configures paints pixel for pixel as before. The MyInputText wrapper reads and sets BorderColor and reads BorderStyle, and those keep their meaning. BorderColor still returns `_BorderColor`, not whatever color is currently on screen. I considered making the BorderColor getter report the focus color while focused, but that would change what existing callers get back, so the choice of color stays inside OnPaint.

To decide which color to draw, OnPaint asks `this.baseTextBox1.Focused` at paint time instead of tracking a boolean that event handlers flip. A separate flag could drift out of step. `Focused` reflects the real window focus at the moment of painting, so the paint always matches reality even when focus changes in ways my handlers don't anticipate. The condition is therefore "focus color not empty and inner box focused". Otherwise the color falls back to `this.BorderColor`, as the current line does.

I still need something to cause a repaint when focus moves, otherwise the new color would only appear on the next resize or unrelated invalidation. I hook `GotFocus` and `LostFocus` of `baseTextBox1` in the constructor, right after `InitializeComponent`. I deliberately leave the designer-generated block alone so the designer does not rewrite or drop the wiring. I prefer `GotFocus`/`LostFocus` to `Enter`/`Leave`. `Enter`/`Leave` only fire for focus moves within the form's container chain. When the whole form is deactivated by switching to another window, `Leave` does not fire, but `LostFocus` does. In that case the highlight would otherwise stay lit on an inactive window while `Focused` is already false. One handler serves both events, since it only needs to request a repaint.

That handler calls `Invalidate`, not `Refresh`, even though the rest of the file uses `Refresh`. The focus notifications arrive while focus is still being handed from one window to the other. A synchronous paint inside `LostFocus` could run before the window manager has settled who owns focus. Invalidate queues the paint, so by the time OnPaint runs and reads `Focused`, the transfer is complete. It also avoids forcing an immediate paint on every tab keystroke through a form full of these boxes. When no focus color is set, the handler returns at once, because the border would look identical either way and a repaint would be pointless. That keeps the default control exactly as quiet as it is now.

The setter for the new color follows the pattern of BorderColor and BorderStyle: store the field and `Refresh`. If the box happens to be focused when the color is assigned, the change shows at once. If it is assigned Empty while focused, the frame reverts to BorderColor at once. The getter returns the stored field, so assigning Empty and reading it back gives Empty.

There is one interaction with the existing BorderColor setter. Its comment says Refresh makes OnPaint redraw "with the new color". While the inner box is focused and a focus color is set, the repaint still draws the focus color. The new BorderColor only appears once focus leaves. The comment would become misleading, so I amend it to say that. The file's header comment also claims that only the border color and style are stored here and that setting "either one" repaints. I update it to include the focus color and to say OnPaint picks the focus color while the inner box has focus.

For a concrete case, take a default-constructed control. BorderColor is (125, 147, 175), and the box is then given `Color.Blue` as the focus color. Under the present code, OnPaint draws (125, 147, 175) whether or not the caret is inside, and clicking into the box paints nothing new. With the new code, clicking into the box fires `GotFocus`. The handler sees a non-empty focus color and invalidates, and the queued paint finds `Focused` true and draws Blue. Tabbing away fires `LostFocus` and the next paint draws (125, 147, 175) again. Second case: the focus color is left at `Color.Empty`. The handler returns without invalidating on every focus change, OnPaint's condition fails on `IsEmpty`, and the border is (125, 147, 175) in all states, the same as today.

Some edge cases I've checked against the code. The `TextBoxText` setter calls `baseTextBox1.MyTextBox_LostFocus(null, null)` directly. That is a plain method call, not the `LostFocus` event, so it does not reach my handler and does not repaint. This is correct, since focus hasn't actually moved. A read-only box can still take focus, so it will highlight. I think that is reasonable, because the caret and selection are still live there. Multiline changes scroll bars and Enter handling but not focus, so it is unaffected. Clicking in the 3-pixel gap focuses the user control. A UserControl normally forwards focus to its active child, so that probably still ends up as `GotFocus` on `baseTextBox1`, though I should check that in practice. Because `Invalidate` on the user control clips out the child by default, only the frame area is repainted, which is all that changes.

I don't need to unhook the handlers in Dispose. The inner box is owned by this control and dies with it, so the subscription cannot keep anything alive longer than it already lives.

A test should cover several things. With the focus color left empty, the color OnPaint draws equals BorderColor both before and after `baseTextBox1.Focus()`. With a focus color set and the control shown on a form, focusing the inner box and rendering via `DrawToBitmap` yields the focus color at pixel (0, 0), and moving focus to a sibling control brings back BorderColor. Assigning a new BorderColor while focused keeps the focus color on screen, but BorderColor's getter returns the new value. Assigning `Color.Empty` to the focus color while focused reverts the frame immediately. Reading BorderColor and BorderStyle through the wrapper should give the same values as before in every case.

@@ -1,9 +1,10 @@
 /*
  * Wraps one BaseTextBox in a white user control and draws a border around it. The inner box sits 3
  * pixels in from each edge. Almost every public property passes straight through to the inner box,
- * so that box holds the editing state. Only the border color and border style are stored here, and
- * setting either one repaints the control. Resize keeps the inner box fitted inside the margin,
- * and OnPaint draws the border over the whole client area.
+ * so that box holds the editing state. Only the border color, the focus border color and the border
+ * style are stored here, and setting any of them repaints the control. Resize keeps the inner box
+ * fitted inside the margin, and OnPaint draws the border over the whole client area, in the focus
+ * border color while the inner box has focus and a focus border color is set.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,21 @@
         /// ControlPaint.DrawBorder.
         /// </summary>
         private ButtonBorderStyle _BorderStyle = ButtonBorderStyle.Solid;
+        /// <summary>
+        /// Border color used while baseTextBox1 has focus. Color.Empty, the default, means no
+        /// highlight: OnPaint keeps using _BorderColor whether or not the box is focused.
+        /// </summary>
+        private Color _FocusBorderColor = Color.Empty;
 
 		public MyTextBox()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			// The border follows the focus of the inner box, so repaint whenever it gains or
+			// loses focus. The handlers are hooked here rather than in InitializeComponent so
+			// the designer code stays untouched.
+			this.baseTextBox1.GotFocus += new System.EventHandler(this.baseTextBox1_FocusChanged);
+			this.baseTextBox1.LostFocus += new System.EventHandler(this.baseTextBox1_FocusChanged);
 		}
 		/// <summary> 
 		/// 清理所有正在使用的资源。
@@ -335,7 +346,9 @@
             set
             {
                 this._BorderColor = value;
-                // Refresh repaints at once, so OnPaint redraws the border with the new color.
+                // Refresh repaints at once, so OnPaint redraws the border with the new color. While
+                // the inner box has focus and FocusBorderColor is set, the focus color is still
+                // drawn, and the new color shows once the box loses focus.
                 this.Refresh();
             }
             get
@@ -360,6 +373,25 @@
             get
             {
                 return (this._BorderStyle);
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时的边框颜色
+        /// </summary>
+        [Category("新增"), Description("获得焦点时的边框颜色（Empty-不变色）")]
+        public Color FocusBorderColor
+        {
+            set
+            {
+                this._FocusBorderColor = value;
+                // Repaints at once, so a box that already has focus shows the new color, or
+                // falls back to BorderColor when Color.Empty is set.
+                this.Refresh();
+            }
+            get
+            {
+                return (this._FocusBorderColor);
             }
         }
 
@@ -430,12 +462,34 @@
             // Forces a repaint so the border is redrawn at the new size.
             this.Refresh();
         }
+        /// <summary>
+        /// 焦点改变时重画边框
+        /// </summary>
+        private void baseTextBox1_FocusChanged(object sender, System.EventArgs e)
+        {
+            // Without a focus color the border looks the same either way, so there is nothing
+            // to redraw.
+            if(this._FocusBorderColor.IsEmpty)
+            {
+                return;
+            }
+            // Invalidate queues the paint instead of painting while focus is still being handed
+            // over, so OnPaint reads the settled Focused state.
+            this.Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // The rectangle covers the whole control, from 0,0 to Width by Height. DrawBorder
             // draws inside its edges, in the 3-pixel gap around baseTextBox1.
             Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
-            ControlPaint.DrawBorder(e.Graphics, rec, this.BorderColor, this.BorderStyle);
+            // The focus color replaces BorderColor only while baseTextBox1 itself has focus and
+            // a focus color is set; otherwise the border is drawn in BorderColor as before.
+            Color color = this.BorderColor;
+            if(!this._FocusBorderColor.IsEmpty && this.baseTextBox1.Focused)
+            {
+                color = this._FocusBorderColor;
+            }
+            ControlPaint.DrawBorder(e.Graphics, rec, color, this.BorderStyle);
         }
 	}
 }
